The 1.11 divisor in the effective flexural strength is stated separately in the arithmetic and in the logged equation text, and the logged text itself exists in two versions. Nothing ties them together: if the divisor is corrected in one place and missed in another, the log shows an equation that does not produce the number printed beside it, or the two overloads disagree. The printed equation should always show the divisor that the calculation really used, whether or not a factor applies. Today's results and logged text must stay exactly as they are.

The calculation multiplies PhiOmega_d by M_n and divides by 1.11, with an optional TimesFactor in front. That divisor is written as a bare literal in each Calc overload, and again as plain characters inside the log templates, twice in the scaled form and twice in the unscaled one. That makes six copies of one design number. All six agree now, so no result is wrong today. The defect is that the logged equation does not report what the code divided by; it repeats a number somebody typed next to it. The comment above the scaled template admits as much, since it warns that changing the divisor in Calc needs a matching change in both templates.

For an engineering log this matters more than ordinary duplication, because the printed line is what a reviewer checks by hand. Take PhiOmega_d of 0.9 and M_n of 1000 with a factor of 1: the result is about 810.8, and the unscaled template shows a division by 1.11, which is consistent. Suppose the divisor in the arithmetic became 1.2 and the templates were forgotten. The present lines would return 750 while still printing a division by 1.11, and nothing would fail. With the new lines the same change to the constant returns 750 and prints 1.2.

I want one private constant, StrengthDivisor, used by both overloads and by WriteToLog. Private is enough, since nobody outside needs it, and the public signatures of Calc do not move. The constant is a double with the same value as the literal, and I keep the order of operations in each expression as it stands, including the parentheses in the scaled overload. The returned values are therefore identical to the last bit, not merely close.

In the log, the divisor becomes one more argument, filled through {13}. I considered a second constant holding the text "1.11" to splice into the templates, but that would leave two statements of the number and the same trap in a smaller form. I also avoid ToSmartString for it: its rounding is decided elsewhere, and I would have to check that it keeps both decimals. Plain ToString with the invariant culture gives "1.11" for this value, with a point whatever the machine's regional settings are, which is exactly what the templates spell out now.

Adding that argument to both branches as they stand would work, but the branches carry nearly the same argument array with shifted numbering: {7} is the factor in one and a symbol name in the other. The divisor would have to be {13} in one and {12} in the other, which invites the very kind of mismatch I am trying to remove. So I let MustApplyTimesFactor choose only the template, and give both templates one argument list with one numbering. The unscaled template then simply skips {7}.

Skipping a slot should be safe. The present templates already leave {0}, {1}, {3} and {4} unreferenced, so AddEquationToLog evidently copes with arguments that the template itself does not use. It is probably ordinary composite formatting underneath, in which case a fourteenth argument is no different from the thirteenth that the scaled form passes already; that is worth confirming with one logged call of each form. The factor is now also turned into text when it is not printed, which costs one small string in a path that only runs when logging is active.

The citation, the priority, the units markers around M_n and Result, and the bold markers around the result all carry over unchanged. The renumbered unscaled template still puts the names 571 and 448 in its first quotient and the values of PhiOmega_d and M_n in its second. The old comments about literal text and matching changes would become false, so they give way to one that explains the shared numbering.

A test should pin both overloads at 0.9 and 1000, expecting 0.9 * 1000 / 1.11, and the scaled one with a factor of 2, expecting about 1621.6. With logging on, it should capture the line for a factor of 1 and for a factor of 2 and compare each with today's text. That comparison is the important one, because a wrong index in a template compiles perfectly well and only shows up in the printed equation.

@@ -8,37 +8,31 @@
 {
     using ConnectionDesignFramework.Design;
     using General.Core;
+    using System.Globalization;
 
     public class EqEEPColumnFlexuralYieldingSeismic : EqEquation
     {
+        // Both Calc overloads divide by this value and WriteToLog prints it.
+        private const double StrengthDivisor = 1.11;
+
         private static void WriteToLog(double TimesFactor, double PhiOmega_d, double M_n, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                // Display names fill {6}, {8} and {9}, the factor fills {7}, and the formatted
-                // values fill {10} to {12}. The divisor 1.11 is literal text, so changing it in
-                // Calc also needs a matching change here and in the other template.
-                AddEquationToLog("{6} = {7} * (({8}*{9})/1.11) = {7} * (({10}*{11})/1.11) = {5}{12}{5}", 
-                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
-                      EquationNomenclatureAISC360.DisplayName(576), TimesFactor.ToSmartString(0), 
-                      EquationNomenclatureAISC360.DisplayName(571), EquationNomenclatureAISC360.DisplayName(448), 
-                      PhiOmega_d.ToSmartString(0),
-                      M_n.ToSmartString(dataType:DataType.Length_Long, lead:"{2}[", trail:"]{2}"), 
-                      Result.ToSmartString(dataType:DataType.Length_Long, lead:"{2}[", trail:"]{2}")
-                }, "AISC 358-10 Eq. 6.10-13, DG4 Sec. 2.2.3", EQuationPriority.High);
-            }
-            else
-            {
-                // Without the factor slot, {7} and {8} are the two symbol names and {9} to {11}
-                // are PhiOmega_d, M_n and the result.
-                AddEquationToLog("{6} = ({7}*{8})/1.11 = ({9}*{10})/1.11 = {5}{11}{5}", 
-                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
-                      EquationNomenclatureAISC360.DisplayName(576), EquationNomenclatureAISC360.DisplayName(571), 
-                      EquationNomenclatureAISC360.DisplayName(448), PhiOmega_d.ToSmartString(0),
-                      M_n.ToSmartString(dataType:DataType.Length_Long, lead:"{2}[", trail:"]{2}"), 
-                      Result.ToSmartString(dataType:DataType.Length_Long, lead:"{2}[", trail:"]{2}")
-                }, "AISC 358-10 Eq. 6.10-13, DG4 Sec. 2.2.3", EQuationPriority.High);
-            }
+            // Both templates share one argument list. Display names fill {6}, {8} and {9}, the
+            // formatted values fill {10} to {12}, and {13} is the divisor that Calc uses. The
+            // factor fills {7}, which only the first template prints.
+            string template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} * (({8}*{9})/{13}) = {7} * (({10}*{11})/{13}) = {5}{12}{5}"
+                : "{6} = ({8}*{9})/{13} = ({10}*{11})/{13} = {5}{12}{5}";
+
+            AddEquationToLog(template,
+            new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                  EquationNomenclatureAISC360.DisplayName(576), TimesFactor.ToSmartString(0),
+                  EquationNomenclatureAISC360.DisplayName(571), EquationNomenclatureAISC360.DisplayName(448),
+                  PhiOmega_d.ToSmartString(0),
+                  M_n.ToSmartString(dataType:DataType.Length_Long, lead:"{2}[", trail:"]{2}"),
+                  Result.ToSmartString(dataType:DataType.Length_Long, lead:"{2}[", trail:"]{2}"),
+                  StrengthDivisor.ToString(CultureInfo.InvariantCulture)
+            }, "AISC 358-10 Eq. 6.10-13, DG4 Sec. 2.2.3", EQuationPriority.High);
 
         }
         /// <summary>
@@ -51,7 +45,7 @@
         {
             // Example: factor 1, PhiOmega_d 0.9 and M_n 1000 give 0.9 * 1000 / 1.11 ≈ 810.8. The
             // result is linear in every input, so doubling M_n doubles it, and a zero M_n gives 0.
-            double Result1 = TimesFactor * (PhiOmega_d * M_n / 1.11);
+            double Result1 = TimesFactor * (PhiOmega_d * M_n / StrengthDivisor);
             if (IsLogginActive())
                 WriteToLog(TimesFactor, PhiOmega_d, M_n, Result1);
             return Result1;
@@ -64,7 +58,7 @@
         public static double Calc(double PhiOmega_d, double M_n)
         {
             // This is the unscaled form, logged with a factor of 1.
-            double Result1 = PhiOmega_d * M_n / 1.11;
+            double Result1 = PhiOmega_d * M_n / StrengthDivisor;
             if (IsLogginActive())
                 WriteToLog(1, PhiOmega_d, M_n, Result1);
             return Result1;
